When a browser window has more than one dialog open, picking an element in one of them can resolve to the wrong node, because only the first dialog found is considered even if the point lies over another. The choice to hand a dialog or pane over to Windows automation can also be swayed by a content area that is nowhere near the point. A pick should use the dialog that is under the point, and only the content area containing the point should decide the hand-over. Picks outside every dialog should behave as they do now.

InspectNode decides, for a browser root with dialogs or several panes, whether the node under a point comes from the Windows automation operator or from a lookup on the root. That decision is geometric, so it is only as good as the rectangles it compares. In two places the present code lets a rectangle that does not contain the point settle the matter, and both give a plausible but wrong node instead of a visible failure.

The first place is the loop over `_chormeIAccessibles`. Its opening condition accepts any child with the dialog role, without asking whether the point lies in that child. Once a dialog is accepted, either the method returns through the operator or it falls to the root lookup, and the comment there says that the break stops the loop at the first matching child. A second dialog is therefore never examined.

Take two dialogs, each 300 by 200, A at (0,0) and B at (400,0), with A earlier in the array, no multiple panes, and the point at (450,50). A has one content child at (10,10) sized 280 by 180, and B has one at (410,10) of the same size. Today the loop accepts A, collects its content rectangle, finds that it does not contain the point, and goes to the root lookup. B is ignored although the user is pointing straight at it.

The second place is the test on the collected bounds. It asks two separate questions: does any rectangle contain the point, and is any rectangle no larger than the pointed element. Nothing requires both answers to come from the same rectangle. A small or collapsed content child can therefore satisfy the area question on behalf of a large one that the point is really in.

For example, suppose a dialog has a content child of 800 by 600 at (0,0) and another of 16 by 16 at (780,610). The point is (100,100) and the pointed element is 200 by 30, an area of 6000. The large child contains the point, and the small one has an area of 256, so both questions are answered yes and the node is delegated. The rectangle under the point has an area of 480000, far above 6000, so the area test ought to refuse.

An empty rectangle is the sharpest form of this. It has area zero, which is no larger than any pointed element, so one collapsed content child switches the area test off for the whole dialog. Filtering empties out while collecting would cure only that form, and the 16 by 16 child would still interfere. Joining the two questions inside a single `Any` cures both, because an empty rectangle never contains a point.

With the joined test, the 800 by 600 example goes to the root lookup: the large rectangle fails on area and the small one fails on containment. If the pointed element is 1000 by 700 instead, its area of 700000 exceeds 480000 and delegation still happens. When the content rectangles overlap, any one that contains the point and is small enough is sufficient, which seems the natural reading of the test.

For the dialogs, the obvious fix is to skip a dialog that does not contain the point and carry on. I don't want that, because the children after the skipped dialog would then reach branches that the loop never gets to in that situation today. It would also change picks on the page behind a dialog, where the first dialog currently leads to the root lookup. Those picks have to stay as they are.

Instead I find the dialog under the point before the loop starts, and when the loop arrives at any dialog I work on that one in its place. The loop still stops where it stops now; only the subject of the check differs. In the two-dialog example, arriving at A makes B the child. B's content rectangle contains (450,50) and has an area of 50400, so a pointed element of 300 by 200, which is 60000, leads to delegation on B.

If no dialog contains the point, the search gives null and each visited child is used as it stands, so the outcome matches today's apart from the stricter area test. With a single dialog the substitution either picks that same dialog or does nothing. If two dialogs overlap at the point, the earlier one in the array wins, and that is also the one the loop meets first now.

One corner does shift. If the first dialog has content that spills outside its own rectangle and under the point, while a second dialog's rectangle contains the point, the second is now chosen. I accept that, since a dialog's own bounds are the better evidence of which dialog is being pointed at. The case where several panes exist and a child named "Chrome Legacy Window" comes before any dialog is untouched, because only dialogs are ever substituted.

The dialog role check is already written out three times in this method, once negated, and the new search needs it twice more. I'm giving it one private method so that the copies cannot drift apart. It keeps the order of the existing checks: the legacy pattern must be supported before its role is read, and an element without that support is simply not a dialog. The negated form inside the content loop becomes a plain negation of the same question.

The delegation itself does not change. It still asks for the same operator, still passes the child as both root and point element when there are several panes, and still uses `InspectNodeFromElement` otherwise. The early search does read the bounds of dialogs sooner than before, so a dialog that disappears mid-pick could probably fail at that read instead of a little later. I don't see a reason to treat that differently from the other element reads here. The comment on the area test describes the loose behaviour as it is, so it has to be rewritten along with the code.

Tests should pin both examples with their numbers: two separate dialogs with the point over the later one, and a large content area with a small or empty neighbour. Two companions guard what must stay: a point outside every dialog still reaches the root lookup, and a pointed element larger than the content area beneath it still gets delegated. Overlapping dialogs deserve a case as well, to fix the array-order rule. These probably need live or substituted automation elements, so a small window with two dialogs may be the practical way to check them.

@@ -104,7 +104,8 @@
         /// <summary>
         /// Chooses between three ways of resolving the node under the point: delegating a dialog or
         /// pane child to the Windows operator, a UiElementNode lookup on the whole root, or,
-        /// failing both, false. Any failed UiElementNode lookup also calls Release.
+        /// failing both, false. Any failed UiElementNode lookup also calls Release. When several
+        /// dialogs are open, the one whose bounds contain the point is used.
         /// </summary>
         public bool InspectNode(Point screenPoint, AutomationElement rootElement,
             AutomationElement pointElement, string selector, out IGuiNode inspectNode)
@@ -117,8 +118,7 @@
             var existWindow = _chormeIAccessibles.Where(o =>
                     o.Properties.LocalizedControlType.IsSupported
                     && o.Properties.LocalizedControlType.ValueOrDefault == "pane"
-                    || o.Patterns.LegacyIAccessible.IsSupported
-                    && o.Patterns.LegacyIAccessible.Pattern?.Role == AccessibilityRole.ROLE_SYSTEM_DIALOG).ToList()
+                    || IsDialog(o)).ToList()
                 .Count > 0;
             // True when the root has more than one "Chrome_WidgetWin_1" child.
             var existPanes = _chormeIAccessibles.Where(o =>
@@ -129,13 +129,19 @@
                     && o.Name.Equals("Chrome Legacy Window")).ToList().Count > 0;
             if (existWindow || existPanes)
             {
-                foreach (var child in _chormeIAccessibles)
-                {
+                // Null when the point lies outside every dialog. Of overlapping dialogs, the first
+                // one in the array is taken.
+                var pointedDialog = _chormeIAccessibles.FirstOrDefault(o =>
+                    IsDialog(o) && o.BoundingRectangle.Contains(screenPoint));
+                foreach (var visited in _chormeIAccessibles)
+                {
+                    // The loop ends at the first dialog it reaches, so the dialog under the point
+                    // takes the place of whichever dialog comes first.
+                    var child = pointedDialog != null && IsDialog(visited) ? pointedDialog : visited;
                     // The || applies to the whole left-hand &&, so any dialog child enters here
-                    // even when existPanes is false. Pattern is read only when it is supported.
+                    // even when existPanes is false.
                     if (existPanes && child.Name != null && child.Name.Equals("Chrome Legacy Window") ||
-                        child.Patterns.LegacyIAccessible.IsSupported
-                        && child.Patterns.LegacyIAccessible.Pattern?.Role == AccessibilityRole.ROLE_SYSTEM_DIALOG)
+                        IsDialog(child))
                     {
                         // Collects the bounds of content children that are Group controls with
                         // ROLE_SYSTEM_GROUPING. When the child itself is a dialog, every content
@@ -150,39 +156,37 @@
                                 || contentChild.Patterns.LegacyIAccessible.Pattern?.Role !=
                                 AccessibilityRole.ROLE_SYSTEM_GROUPING)
                             {
-                                if (!child.Patterns.LegacyIAccessible.IsSupported
-                                    || child.Patterns.LegacyIAccessible.Pattern?.Role != AccessibilityRole.ROLE_SYSTEM_DIALOG)
+                                if (!IsDialog(child))
                                     continue;
                             }
 
                             bounds.Add(contentChild.BoundingRectangle);
                         }
 
-                        // The area test checks any collected rectangle, not only the one
-                        // containing the point. Example: bounds 800x600 (480000) against a pointed
-                        // element of 1000x700 (700000) pass, so the node is delegated.
-                        if (bounds.Any(o => o.Contains(screenPoint)))
+                        // The rectangle containing the point must itself pass the area test; the
+                        // other collected rectangles, empty ones included, do not count. Example:
+                        // with the point inside bounds of 800x600 (480000), a pointed element of
+                        // 1000x700 (700000) passes, so the node is delegated, while one of 200x30
+                        // (6000) does not.
+                        if (bounds.Any(o => o.Contains(screenPoint)
+                            && o.Width * o.Height
+                            <= pointElement.BoundingRectangle.Width *
+                            pointElement.BoundingRectangle.Height))
                         {
-                            if (bounds.Any(_
-                                => _.Width * _.Height
-                                   <= pointElement.BoundingRectangle.Width *
-                                   pointElement.BoundingRectangle.Height))
+                            object[] objects = { };
+                            var winOperator =
+                                InstanceManager.GetAbility<IGuiWindowsOperator>("INTERNAL_AUTOMATION",
+                                    false, objects);
+                            // With several panes, the child is passed as both root and point
+                            // element to the generic InspectNode. Otherwise
+                            // InspectNodeFromElement searches from the child.
+                            if (existPanes)
                             {
-                                object[] objects = { };
-                                var winOperator =
-                                    InstanceManager.GetAbility<IGuiWindowsOperator>("INTERNAL_AUTOMATION",
-                                        false, objects);
-                                // With several panes, the child is passed as both root and point
-                                // element to the generic InspectNode. Otherwise
-                                // InspectNodeFromElement searches from the child.
-                                if (existPanes)
-                                {
-                                    return ((IGuiOperator)winOperator).InspectNode(screenPoint, child, child,
-                                        selector, out inspectNode);
-                                }
-
-                                return winOperator.InspectNodeFromElement(screenPoint, child, out inspectNode);
+                                return ((IGuiOperator)winOperator).InspectNode(screenPoint, child, child,
+                                    selector, out inspectNode);
                             }
+
+                            return winOperator.InspectNodeFromElement(screenPoint, child, out inspectNode);
                         }
 
                         // Reached when delegation does not apply. The root is looked up directly,
@@ -329,6 +333,16 @@
         }
 
         /// <summary>
+        /// True when the element has the legacy dialog role. Pattern is read only when it is
+        /// supported, and an element without it is not a dialog.
+        /// </summary>
+        private bool IsDialog(AutomationElement element)
+        {
+            return element.Patterns.LegacyIAccessible.IsSupported
+                && element.Patterns.LegacyIAccessible.Pattern?.Role == AccessibilityRole.ROLE_SYSTEM_DIALOG;
+        }
+
+        /// <summary>
         /// Requires ClassName and Name to contain two lookup strings and a native window handle. A
         /// window whose process name contains lookup string 10226 is rejected even when those
         /// match.
